Writing to a log that drops the line should cost next to nothing, yet the Write forms that take an exception, a delegate returning an exception, or a delegate returning an object still allocate memory on every call, even when the line is filtered out. Sessions and lines without a configured log write to a disabled one all the time, so this is garbage for no output. Dropped lines should cause no allocation inside these overloads. Lines that are allowed must keep their text, priority, file info and deferred evaluation exactly as today.

The four overloads in question all do their work by forwarding. Each one takes an exception, or a delegate that returns something other than a string, wraps it in a lambda that ends in ToString(), and hands that lambda to the Write form that takes a text delegate. The filter is applied only inside that inner call. The aim of the lambda is sound, because ToString() on an exception can be expensive and should not run for a dropped line. The trouble is what the lambda itself costs.

Each lambda captures a parameter of its method, a_exception or a_message. For a captured parameter the C# compiler creates a closure object on entry to the method, and then a delegate that points at it. Both exist before the inner Write is even called, so they are paid for whether or not the line is allowed. The deferral saves the text but not the two small objects, and a dropped line is precisely the case that ought to be free.

That case is a common one in this program. XccLog and XccLineLog each have a disabled Null instance, and the session control and the base line class fall back to it when no log is given. Every write there is a dropped one. On a busy switch the logging calls probably sit in event handling, so the garbage grows with traffic while producing no output at all.

The direct cure is to ask the filter first and build the text in place. Each of the four methods calls IsPrioAllowed with its priority and, only if that passes, calls Emit with the result of the same null-conditional expression that the lambda holds today. No lambda remains, so nothing is captured and nothing is allocated by these methods on the way to a refusal. An allowed line also saves the same two objects, though there the text dwarfs them.

I considered keeping the forwarding and only putting a check in front of it. A lambda in the same method that captures the parameter would still get its closure on entry, ahead of the check, so that would save the delegate and not the closure. It would also test the filter twice for an allowed line. Calling Emit directly avoids both, and the filter is still consulted once per call, before any delegate runs.

Take Write("f", new InvalidOperationException("x")) on a disabled log. Under the present lines it creates a closure and a delegate, passes them on at priority Error, and the line is then refused. Under the new lines IsPrioAllowed returns false and the method ends. On a log that allows Error, both versions pass Error, "f" and the exception's ToString() text. Likewise Write("OnEvent", 0, 1, () => state), where numbered level 1 means Debug, allocates twice today on a log limited to Info and not at all afterwards. Any closure the caller makes for its own lambda stays the caller's cost.

The null cases need care because they are documented behaviour. A null delegate, a delegate that returns null and a null exception all yield a null text through the ?. chain today, and the same chain passed straight to Emit yields the same null. In the overload with numbered levels I convert the level once and keep it in a local, so the filter and the emitted line cannot disagree. The signatures do not move, so overload resolution at existing call sites is unaffected. Two comments do become untrue: the one saying the exception delegate is wrapped, and the header's claim that every overload reduces to one filtered call. Both have to describe the new flow.

A test should pin down that, with Enabled false, the delegates passed to these overloads are never invoked and an exception's ToString() is never called. It should also check that an allowed call invokes each delegate exactly once and carries the right priority and text, including the null cases. Allocation can be checked by warming the method up, calling it many times on a disabled log with an exception and delegates created beforehand, and comparing the thread's allocated bytes before and after, where the runtime offers that counter.

@@ -1,6 +1,7 @@
 /*
- * A leveled logger base. Every Write overload reduces to one filtered call, which formats the text
- * only when the line is allowed and passes the finished line to Emit. Emit stamps the time, the
+ * A leveled logger base. Every Write overload passes the priority filter once and builds its text
+ * only when the line is allowed. No overload creates a closure of its own, so a dropped line
+ * allocates nothing here. An allowed text goes to Emit. Emit stamps the time, the
  * priority, Prefix and a caller tag, then offers the line to the partial TraceLine and falls back
  * to System.Diagnostics.Trace when nothing takes it. XccLog and XccLineLog each add a private
  * constructor, a disabled Null instance and short helpers. Enabled and Level can be changed at any
@@ -73,16 +74,24 @@
         }
 
         /// <summary>
-        /// This wraps the exception delegate so that ToString() is deferred as well. A null
-        /// delegate, or a delegate that returns null, gives an empty text.
-        /// </summary>
-        public void Write(string a_fileInfo, Log.Prio a_prio, Func<Exception> a_exception) => Write(a_fileInfo, a_prio, () => a_exception?.Invoke()?.ToString());
+        /// The delegate and ToString() both run only after the filter passes. A null delegate, or
+        /// a delegate that returns null, gives an empty text.
+        /// </summary>
+        public void Write(string a_fileInfo, Log.Prio a_prio, Func<Exception> a_exception)
+        {
+            // Wrapping a_exception in a lambda would allocate a closure before the filter is asked.
+            if (IsPrioAllowed(a_prio))
+                Emit(a_prio, a_fileInfo, a_exception?.Invoke()?.ToString());
+        }
 
         /// <summary>
         /// An exception without a priority is logged as Error.
         /// </summary>
         public void Write(string a_fileInfo, Exception a_exception)
-            => Write(a_fileInfo, Log.Prio.Error, () => a_exception?.ToString());
+        {
+            if (IsPrioAllowed(Log.Prio.Error))
+                Emit(Log.Prio.Error, a_fileInfo, a_exception?.ToString());
+        }
 
         public void Write(Log.Prio a_prio, string a_format, params object[] a_args) => Write("", a_prio, a_format, a_args);
 
@@ -100,14 +109,30 @@
         public void Write(string a_function, int a_traceLevel, int a_level, string a_format, params object[] a_args)
             => Write(a_function, LevelToPrio(a_level), a_format, a_args);
 
+        /// <summary>
+        /// The delegate runs, and ToString() is called on its result, only when the line is
+        /// allowed. A null delegate, or a delegate that returns null, gives an empty text.
+        /// </summary>
         public void Write(string a_function, int a_traceLevel, int a_level, Func<object> a_message)
-            => Write(a_function, LevelToPrio(a_level), () => a_message?.Invoke()?.ToString());
+        {
+            Log.Prio prio = LevelToPrio(a_level);
+            if (IsPrioAllowed(prio))
+                Emit(prio, a_function, a_message?.Invoke()?.ToString());
+        }
 
         public void Write(int a_level, Func<string> a_message) => Write("", LevelToPrio(a_level), a_message);
 
         public void Write(Exception a_exception) => Write("", a_exception);
 
-        public void Write(Log.Prio a_prio, Exception a_exception) => Write("", a_prio, () => a_exception?.ToString());
+        /// <summary>
+        /// The exception's text is built only when the line is allowed. A null exception gives an
+        /// empty text.
+        /// </summary>
+        public void Write(Log.Prio a_prio, Exception a_exception)
+        {
+            if (IsPrioAllowed(a_prio))
+                Emit(a_prio, "", a_exception?.ToString());
+        }
 
         /// <summary>
         /// Any value of 4 or more is Error, and 1, 0 and negatives are Debug. For example, 7 gives
